Listing booking availability exceptions with a reversed date range, where the from_ bound lies after its to_ bound, gives no sign of the mistake today. Both bounds go into the query as they stand, and the caller probably gets an empty list that looks like a real answer.

List should refuse such a range with an ArgumentException before any request is made, for the fromtime, totime, CreatedOn and UpdatedOn ranges alike. The message should name both filters and show both values. Open-ended ranges, equal bounds and correctly ordered ranges must produce the same query as now.

List takes four date ranges, each as a pair of nullable bounds: from_ and to_ for fromtime, totime, CreatedOn and UpdatedOn. In AddFilters every bound has its own if block that formats the value and appends a key=value pair. No block ever looks at its partner, so nothing notices when the lower bound of a range is later than the upper one. The mistake goes straight into the query string.

Take a caller who swaps the two fromtime arguments and passes 10 May 2024 09:00 as the from_ bound and 1 May 2024 09:00 as the to_ bound. The present lines append from_BookingAvailabilityException_fromtime=2024-05-10T09:00& followed by to_BookingAvailabilityException_fromtime=2024-05-01T09:00&. What the server does with that still has to be checked, but most probably it finds no rows and returns an empty list. For this kind of data that is a misleading answer, because an empty list reads as "there are no exceptions to availability in this period".

The parameter names make the slip easy. The two bounds of a range differ only in their prefix, they have the same type, and in the List signature the CreatedOn and UpdatedOn bounds are not even next to their partners: both from_ bounds come first, then both to_ bounds. Someone who passes these positionally can cross them without any complaint from the compiler. The error belongs where the pair is known to be a pair, which is here.

The check needs both bounds of a range at once, and the separate blocks do not offer that. I could put four comparisons at the top of List and leave the blocks alone, but then the comparison and the formatting live apart, and the formatting matters to the comparison. I prefer one private helper, AppendRange, that formats both bounds, compares them, and then appends whichever are present. The four pairs of blocks collapse into four calls, and no range can be added without the check.

Precision is the part that is easy to get wrong. The fromtime and totime bounds are sent with the pattern yyyy-MM-ddTHH:mm, which drops seconds. Suppose a caller passes a totime range from 14:05:59 to 14:05:10 on the same day. Today both bounds go out as 14:05, which is a perfectly good range of one minute as far as the query is concerned. Comparing the raw DateTime values would reject that call although the query it produces is sound, and I do not want to break it.

So I compare the text that is actually sent. Under the new lines the totime example still yields two pairs that both end in 14:05, the same as now. The same two times given as CreatedOn bounds are another matter: that pattern includes seconds, the sent texts are 14:05:59 and 14:05:10, and the range really is reversed on the wire, so it throws. Fractions of a second are dropped by both patterns and never decide anything.

Comparing dates as strings looks suspicious, so it deserves a comment. Both patterns have a fixed width, run from the year down to the smallest unit, and are formatted with the invariant culture, so an ordinal comparison gives the same order as time does. It also ignores the Kind of the DateTime, and that is right here, because neither pattern sends any offset. Two bounds of different Kind are judged by exactly the digits the server receives.

For the exception I use ArgumentException, with the from_ parameter as its parameter name. That name is the same as the one in the List signature, so it points at something the caller typed. For the swapped May example the text says that the from_BookingAvailabilityException_fromtime filter (2024-05-10T09:00) is later than the to_BookingAvailabilityException_fromtime filter (2024-05-01T09:00), so the range cannot match anything. Showing the formatted values makes a swapped pair obvious at a glance, and it also explains a refusal that turns on a single second.

I considered swapping the bounds silently instead of throwing. That would return rows, but it guesses at intent: a reversed range may just as well come from one wrong date as from two crossed arguments, and a guessed range gives a plausible but wrong list. I also leave relations between different ranges alone. A fromtime range that lies after a totime range may look odd, but those are filters on separate fields, and this code has no basis for ruling on them.

Nothing may shift in the queries that are valid today. Each present pair of blocks appends the from_ bound first and the to_ bound right after it, and the helper keeps that order, the key names and the trailing ampersand. A null bound adds nothing, so with only one side given there is nothing to compare and the single pair goes out as before. Equal bounds pass, since only a strictly later from_ bound throws. CreatedOn still comes before UpdatedOn.

The visible difference is for callers that pass reversed ranges now: they get an exception in place of whatever the server returns. A screen that feeds user input directly into List probably wants to catch it and show the message. That deserves a place in the documentation of List, including the precision at which the bounds are compared. The summary of AddFilters also speaks of the order of the if-chain, which no longer describes the code once the ranges go through calls, so I reword it and mention the refusal there too.

A test should pin down each of the four ranges with a reversed pair, checking the exception type, the parameter name and that no request goes out. Next to those belong the cases that must stay accepted: equal bounds, only a from_ bound, only a to_ bound, and bounds reversed only within one minute for fromtime and totime. The same seconds-only reversal on CreatedOn and UpdatedOn should throw. One full query with all eight bounds in order would guard the exact text and sequence of the pairs.

@@ -62,6 +62,10 @@
         /// List all space BookingAvailabilityExceptions
         /// </summary>
         /// <returns>A list of space BookingAvailabilityExceptions</returns>
+        /// <exception cref="ArgumentException">
+        /// A from_ bound is later than its to_ bound. The bounds are compared at the precision that is
+        /// sent: minutes for fromtime and totime, seconds for CreatedOn and UpdatedOn. No request is made.
+        /// </exception>
         public static BaseList<BookingAvailabilityException> List(int p=1, int s=25, String sortField="Id", eSortDirection dir=eSortDirection.Ascending, int? business = null, int? resources = null, DateTime? fromtime = null, DateTime? from_BookingAvailabilityException_fromtime = null, DateTime? to_BookingAvailabilityException_fromtime = null, DateTime? totime = null, DateTime? from_BookingAvailabilityException_totime = null, DateTime? to_BookingAvailabilityException_totime = null, string message = null, bool? active = null, bool? everyyear = null, string resourceids = null, string resourcenames = null, DateTime? from_BookingAvailabilityException_CreatedOn = null, DateTime? from_BookingAvailabilityException_UpdatedOn = null, DateTime? to_BookingAvailabilityException_CreatedOn = null, DateTime? to_BookingAvailabilityException_UpdatedOn = null)
         {
             //Send the request
@@ -148,8 +152,9 @@
         /// followed by '&amp;', and null arguments add nothing, so with every argument null the
         /// result is empty. Plain arguments are keyed with the BookingAvailabilityException_
         /// prefix, while the from_ and to_ range bounds are sent under their own parameter names.
-        /// Pairs come out in the order of the if-chain, which for the CreatedOn and UpdatedOn
-        /// bounds differs from the parameter order.
+        /// Pairs come out in the order of the statements below, which for the CreatedOn and
+        /// UpdatedOn bounds differs from the parameter order. A range whose from_ bound is later
+        /// than its to_ bound is refused with an ArgumentException.
         /// </summary>
         private static string AddFilters(int? business = null, int? resources = null, DateTime? fromtime = null, DateTime? from_BookingAvailabilityException_fromtime = null, DateTime? to_BookingAvailabilityException_fromtime = null, DateTime? totime = null, DateTime? from_BookingAvailabilityException_totime = null, DateTime? to_BookingAvailabilityException_totime = null, string message = null, bool? active = null, bool? everyyear = null, string resourceids = null, string resourcenames = null, DateTime? from_BookingAvailabilityException_CreatedOn = null, DateTime? from_BookingAvailabilityException_UpdatedOn = null, DateTime? to_BookingAvailabilityException_CreatedOn = null, DateTime? to_BookingAvailabilityException_UpdatedOn = null)
         {
@@ -171,28 +176,14 @@
                 // is sent as 14:05, and the T is copied literally between the date and the time.
                 sb.Append("BookingAvailabilityException_fromtime=" + fromtime.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
             }
-            if (from_BookingAvailabilityException_fromtime != null)
-            {
-                sb.Append("from_BookingAvailabilityException_fromtime=" + from_BookingAvailabilityException_fromtime.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
-
-            if (to_BookingAvailabilityException_fromtime != null)
-            {
-                sb.Append("to_BookingAvailabilityException_fromtime=" + to_BookingAvailabilityException_fromtime.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
+            // Both bounds of a range are added together, so that a reversed range is refused before
+            // List sends it. This pattern drops seconds, so bounds in the same minute count as equal.
+            AppendRange(sb, "BookingAvailabilityException_fromtime", from_BookingAvailabilityException_fromtime, to_BookingAvailabilityException_fromtime, "yyyy-MM-ddTHH:mm");
             if (totime != null)
             {
                 sb.Append("BookingAvailabilityException_totime=" + totime.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
             }
-            if (from_BookingAvailabilityException_totime != null)
-            {
-                sb.Append("from_BookingAvailabilityException_totime=" + from_BookingAvailabilityException_totime.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
-
-            if (to_BookingAvailabilityException_totime != null)
-            {
-                sb.Append("to_BookingAvailabilityException_totime=" + to_BookingAvailabilityException_totime.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
+            AppendRange(sb, "BookingAvailabilityException_totime", from_BookingAvailabilityException_totime, to_BookingAvailabilityException_totime, "yyyy-MM-ddTHH:mm");
             if (message != null)
             {
                 // Free text is passed through Utils.UrlUtils.UrlEncode before it is joined. Only
@@ -217,30 +208,39 @@
             {
                 sb.Append("BookingAvailabilityException_resourcenames=" + Utils.UrlUtils.UrlEncode(resourcenames) + "&");
             }
-            if (from_BookingAvailabilityException_CreatedOn != null)
-            {
-                // Audit-time bounds use a pattern that includes seconds, unlike the other date
-                // filters, so 14:05:59 is sent in full.
-                sb.Append("from_BookingAvailabilityException_CreatedOn=" + from_BookingAvailabilityException_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
-
-            if (to_BookingAvailabilityException_CreatedOn != null)
-            {
-                sb.Append("to_BookingAvailabilityException_CreatedOn=" + to_BookingAvailabilityException_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
-            if (from_BookingAvailabilityException_UpdatedOn != null)
-            {
-                sb.Append("from_BookingAvailabilityException_UpdatedOn=" + from_BookingAvailabilityException_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
-
-            if (to_BookingAvailabilityException_UpdatedOn != null)
-            {
-                sb.Append("to_BookingAvailabilityException_UpdatedOn=" + to_BookingAvailabilityException_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
+            // Audit-time bounds use a pattern that includes seconds, unlike the other date
+            // filters, so 14:05:59 is sent in full.
+            AppendRange(sb, "BookingAvailabilityException_CreatedOn", from_BookingAvailabilityException_CreatedOn, to_BookingAvailabilityException_CreatedOn, "yyyy-MM-ddTHH:mm:ss");
+            AppendRange(sb, "BookingAvailabilityException_UpdatedOn", from_BookingAvailabilityException_UpdatedOn, to_BookingAvailabilityException_UpdatedOn, "yyyy-MM-ddTHH:mm:ss");
 
             // Every pair ends in '&', and List appends this string directly after its own trailing
             // '&'.
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Adds the from_ and to_ pairs of one date range and leaves out a bound that is null. The
+        /// bounds are compared as the text that is sent, so parts the pattern drops never count.
+        /// The pattern must have a fixed width and run from the year down, as ordinal order is
+        /// only then the order in time.
+        /// </summary>
+        private static void AppendRange(System.Text.StringBuilder sb, string field, DateTime? fromBound, DateTime? toBound, string pattern)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var fromText = fromBound?.ToString(pattern, culture);
+            var toText = toBound?.ToString(pattern, culture);
+            if (fromText != null && toText != null && string.CompareOrdinal(fromText, toText) > 0)
+            {
+                throw new ArgumentException($"The from_{field} filter ({fromText}) is later than the to_{field} filter ({toText}), so the range cannot match anything.", "from_" + field);
+            }
+            if (fromText != null)
+            {
+                sb.Append("from_" + field + "=" + fromText + "&");
+            }
+            if (toText != null)
+            {
+                sb.Append("to_" + field + "=" + toText + "&");
+            }
+        }
     }
 }
